On the purchase order detail page, retyping the 物料编号 of an existing line leaves the old part's 物料名称 and 采购单位 beside the new number. They stay there through later postbacks, including a save refused because of that line, so the user reads a description and unit belonging to another material. A newly typed part likewise shows no name or unit. Whenever the page comes back after a part number has changed, that line should show the name and unit of the part now entered, or blanks if no such part exists. Saving rules and messages stay as they are.

The page keeps the detail lines in a table in ViewState, and ReadInputs copies the typed boxes back into it at the start of each postback. That copy is purely literal: for every row and every entry of InputColumns it takes the posted value, trims it and stores it. It never asks whether one of those values determines something else in the row. 物料名称 and 采购单位 are not typed; they follow from 物料编号, and nothing in ReadInputs touches them.

The only place in these lines that brings the two back in step is SaveOrder, which assigns both from the material lookup. Those assignments sit after the branch that alerts and returns false, so a line that fails a check never reaches them, and neither does any line after it. During ordinary work on the order, before a save, they do not run at all.

Take a line holding part A100 with name "Bolt" and unit "PCS". The user types B200, which the material master knows as "Steel wire" in "KG", and causes a postback. Under the present lines the row becomes B200, "Bolt", "PCS". The number is right and the description is wrong, which is worse than an empty cell because it looks like confirmation that the right part was entered.

Suppose the same user also clears the quantity and tries to save. The lookup finds B200, the line is refused with an alert, and the method returns before the assignments. The row still says B200, "Bolt", "PCS" when the user is asked to correct it. A quantity typed at that moment may well be meant in pieces, while a successful save would put KG on the line.

The cause is therefore that a change of the key column is not noticed where it arrives. ReadInputs is the right place to notice it, because it holds both the stored value and the posted one, and the comment in Page_Load says it runs before any branch. Handling it there covers adding a row, deleting a row, a plain redisplay and a refused save without repeating the work for each.

One alternative is to move the two assignments in SaveOrder above the error check. That would repair the refused line itself, but not the lines after it, since the loop stops at the first bad one, and it would do nothing for the postbacks that are not saves. Another is to look up every line on every postback. That is simple, but it costs a query per line each time and would replace the unit shown on untouched lines before the user has asked to save anything.

I prefer to collect only the rows whose part number really differs. ReadInputs remembers the row's 物料编号 before copying the boxes and compares it afterwards. A new row holds no part yet, so its stored value reads as an empty string; if the box comes back empty, the two match and no lookup happens. If the field is absent from the post, the stored value is left alone and again nothing differs.

With the new lines, the first example compares "A100" with "B200", puts the row in the list, and RefreshParts fills in "Steel wire" and "KG" before the table goes back into ViewState. The refused save then shows those same values, because the correction happens before SaveOrder is reached. A second line whose number was not touched keeps exactly the name and unit it had.

A number that does not exist needs a decision. If the user types ZZZ over A100, keeping "Bolt" would repeat the fault, so FillPart writes empty strings when the lookup returns null. The same result follows when the box is emptied, assuming no material has an empty number. A part that exists but has no row in the joined 物料档案_数量档案 yields a database null for the unit, which becomes an empty string just as it does in SaveOrder today.

SaveOrder already has the query that answers the question, so I do not want a second version of it that could drift. NewPartCommand holds the statement and its parameter, FindPart runs it and returns the four values or null, and FillPart writes the two cells. SaveOrder uses all three, with the same SQL text, the same column order and the same null test. The save still refreshes each line that passes its checks, retyped or not, because the material master may have changed since the line was displayed.

The connection needs care, since one SqlConnection field serves the whole page and its comment says that calls must not overlap. RefreshParts opens it, works through its rows and closes it before ReadInputs returns, so whatever branch runs next finds it closed. The reader is closed inside FindPart, which lets one command serve several rows in turn. FindPart itself neither opens nor closes the connection, and the comment on the field has to say so, otherwise it becomes untrue.

There is a small cost: a postback with a retyped part now needs the database even when it only adds a row. I put the close in a finally block so that a failed lookup does not leave the connection open, and I let the exception surface instead of swallowing it, because quietly keeping the old name would hide the very problem being fixed. When no number changes, RefreshParts returns at once and opens nothing. A leftkey request may occasionally look up a part whose row is then discarded, which is harmless.

The comparison is exact, so retyping the same number in another letter case counts as a change and causes one extra lookup, whose answer depends on the database collation just as the save's lookup does. Stored numbers are probably trimmed when an order is loaded, which I still have to check; if they are not, the only effect is again an extra lookup, since the posted value is trimmed. Changing a number and then changing it back on a later postback gives the current name and unit from the master, which is what a save would apply anyway.

A test should retype a part on a line, add another line, and expect the new part's name and unit beside the new number. It should repeat that with a cleared quantity and a save, checking that the alert is as before and the name is right, then with an unknown number, expecting blanks, and finally confirm that an untouched line keeps its values. The existing purchase order test checks that a submit emits script mentioning createorder_main2.aspx; the page name stays as it is, so that expectation should still hold.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the detail lines of one purchase order in a frame, keeping the lines as a
  * DataTable in ViewState["Lines"] and the edit mode as the presence of ViewState["Editing"]. Every
- * postback first copies typed input boxes back into that table, then Page_Load takes one path: a
+ * postback first copies typed input boxes back into that table, fetching name and unit again for
+ * rows whose part number changed, then Page_Load takes one path: a
  * leftkey query loads a stored order read-only, Session["shownoneinmain2"] starts an empty
  * editable table, or a one-shot Session["Event"] adds, deletes, loads or saves lines. ShowLines is
  * the one place that stores the table, sets the mode and rebinds, and ItemDataBound reads the mode
@@ -23,7 +24,8 @@
 	/// ?leftkey=订单号 显示该订单的明细（只读）；增加时 createorder_top 设 Session["shownoneinmain2"]，本页换成空明细可输入；
 	/// Session["Event"]：AddChild（hiddenText 带来表头的税率）加一行，DeleteChild 删去选中的行（无选中时删最后一行），
 	/// EditChild（createorder_main1 修改时）读出订单明细可输入，SaveChild（createorder_main1 检查过表头，
-	/// 表头在 Session["createorder_head"]）检查明细后把表头和明细一起写入。明细在输入框中，每次回发先读回 ViewState 的表。
+	/// 表头在 Session["createorder_head"]）检查明细后把表头和明细一起写入。明细在输入框中，每次回发先读回 ViewState 的表，
+	/// 物料编号改过的行同时重取物料名称和采购单位。
 	/// </summary>
 	public class createorder_main2 : System.Web.UI.Page
 	{
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Each method opens this connection and closes it before returning, so the calls must not
-		/// overlap; SaveOrder closes it before LoadLines reopens it.
+		/// overlap; SaveOrder closes it before LoadLines reopens it. Only FindPart differs: it runs
+		/// on the connection its caller has opened.
 		/// </summary>
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -61,7 +64,8 @@
 			}
 			// Runs before any branch so typed values are already in Lines when rows are added,
 			// removed or saved; it must come before DeleteChild, because removing a row shifts the
-			// indices carried by the field names.
+			// indices carried by the field names. Rows with a retyped part number also get their
+			// 物料名称 and 采购单位 here, so every branch that keeps the table shows matching values.
 			ReadInputs();
 			// A leftkey request wins over every session flag, and a pending Event is left in the
 			// session.
@@ -213,19 +217,78 @@
 			}
 		}
 
-		//读回输入框中的明细
+		//读回输入框中的明细，物料编号改过的行重取物料名称和采购单位
 		private void ReadInputs()
 		{
 			if(!Editing)
 				return;
 			DataTable dt=Lines;
+			ArrayList changed=new ArrayList();
 			// Fields absent from the post leave the stored value unchanged; present ones are
 			// trimmed.
 			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				string strOldPart=dt.Rows[i]["物料编号"].ToString();
 				for(int k=0;k<InputColumns.Length;k++)
 					if(Request.Form[InputNames[k]+i]!=null)
 						dt.Rows[i][InputColumns[k]]=Request.Form[InputNames[k]+i].Trim();
+				if(dt.Rows[i]["物料编号"].ToString()!=strOldPart)
+					changed.Add(dt.Rows[i]);
+			}
+			RefreshParts(changed);
 			this.ViewState["Lines"]=dt;
+		}
+
+		//重取各行的物料名称和采购单位
+		private void RefreshParts(ArrayList rows)
+		{
+			// Most postbacks change no part number and need no database access.
+			if(rows.Count==0)
+				return;
+			SqlCommand cmd=NewPartCommand();
+			try
+			{
+				sqlConnection1.Open();
+				foreach(DataRow row in rows)
+					FillPart(row,FindPart(cmd,row["物料编号"].ToString()));
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
+		//查询物料资料的命令，由 FindPart 执行
+		private SqlCommand NewPartCommand()
+		{
+			SqlCommand cmd=new SqlCommand("select b.物料名称,b.库存,q.采购单位,q.采购库存比 from 物料档案_基本档案 b left join 物料档案_数量档案 q on q.物料编号=b.物料编号 where b.物料编号=@part",sqlConnection1);
+			cmd.Parameters.Add("@part",SqlDbType.NVarChar);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns 物料名称, 库存, 采购单位 and 采购库存比 of a part in that order, or null when the part
+		/// does not exist. The caller opens and closes the connection.
+		/// </summary>
+		private object[] FindPart(SqlCommand cmd,string strPart)
+		{
+			cmd.Parameters["@part"].Value=strPart;
+			SqlDataReader dr=cmd.ExecuteReader();
+			object[] values=null;
+			if(dr.Read())
+			{
+				values=new object[4];
+				dr.GetValues(values);
+			}
+			dr.Close();
+			return values;
+		}
+
+		//把 FindPart 的结果填入明细行，物料不存在时清空
+		private void FillPart(DataRow row,object[] values)
+		{
+			row["物料名称"]=values==null?"":values[0].ToString().Trim();
+			row["采购单位"]=values==null?"":values[2].ToString().Trim();
 		}
 
 		private DataTable LoadLines(string strNum)
@@ -256,23 +319,14 @@
 				JSUtil.Alert(this,"请输入明细资料！");
 				return false;
 			}
-			SqlCommand cmd=new SqlCommand("select b.物料名称,b.库存,q.采购单位,q.采购库存比 from 物料档案_基本档案 b left join 物料档案_数量档案 q on q.物料编号=b.物料编号 where b.物料编号=@part",sqlConnection1);
-			cmd.Parameters.Add("@part",SqlDbType.NVarChar);
+			SqlCommand cmd=NewPartCommand();
 			// Holds per line, in dt.Rows order, the parsed quantity, parsed due date, 库存 and 采购库存比
 			// for the insert loop.
 			ArrayList extra=new ArrayList();
 			sqlConnection1.Open();
 			foreach(DataRow row in dt.Rows)
 			{
-				cmd.Parameters["@part"].Value=row["物料编号"].ToString();
-				SqlDataReader dr=cmd.ExecuteReader();
-				object[] values=null;
-				if(dr.Read())
-				{
-					values=new object[4];
-					dr.GetValues(values);
-				}
-				dr.Close();
+				object[] values=FindPart(cmd,row["物料编号"].ToString());
 				string strError=null;
 				double dQty=0;
 				DateTime dtDue=DateTime.MinValue;
@@ -300,10 +354,9 @@
 					JSUtil.Alert(this,string.Format("第{0}行：{1}！",row["行号"],strError));
 					return false;
 				}
-				// 物料名称 and 采购单位 are refreshed from the material master before the insert writes
-				// them.
-				row["物料名称"]=values[0].ToString().Trim();
-				row["采购单位"]=values[2].ToString().Trim();
+				// Refreshed for every line that passes, retyped or not, because the material master
+				// may have changed since the line was shown.
+				FillPart(row,values);
 				extra.Add(new object[]{dQty,dtDue,values[1],values[3]});
 			}
 			string strNum=(string)head["采购订单号"];
